Editing an existing customer so that its XZDM becomes 2 does not give it a linked warehouse. New customers with XZDM 2 get a CangKu row and a default MRCK, but on an edit the code only tries to update a CangKu row that does not exist, so nothing is created. MRCK also stays empty.

Saving such a customer should leave it in the same state as if it had been created with XZDM 2. Existing warehouse rows should still be updated as they are now. A default warehouse the user has already chosen must not be overwritten.

Today `AutoCreateCangKu` returns early unless XZDM is 2. Otherwise it picks one of two SQL texts based only on `arg.formIsNew`. A new form gets the insert that copies the saved KeHu row into dbo.CangKu. Any other form gets the update, which joins dbo.CangKu A with dbo.KeHu B on `A.CKDM = B.KHDM` and filters on `B.KHDM = @0`. That update can only touch a row that is already there.

This causes a problem for one kind of customer. Suppose a customer was saved with some other XZDM and later edited to XZDM 2. It has never had a CangKu row, because the early return skipped it when it was new. On the edit the update runs, the join finds no CangKu row with CKDM equal to its KHDM, and the statement affects zero rows. It fails silently, and the customer ends up with XZDM 2 but no linked warehouse.

`OnBeforEditMaster` has the same gap for MRCK. MRCK is only assigned inside the `if (arg.formIsNew)` block, next to the date stamps. The edited customer therefore keeps whatever MRCK it had, which for a non-XZDM-2 customer is probably empty. The comment there says dates and the default MRCK are set only for new forms. For the dates that is intended, since editing keeps the original dates. For MRCK it is the gap.

Here is a concrete case. Customer "000042" was created with XZDM 1 and has an empty MRCK. It is opened and saved with XZDM 2. Under the present lines, MRCK stays empty, the update statement runs against CangKu, and no CangKu row "000042" appears. Under the new lines, MRCK becomes "000042". The existence check finds no CangKu row with CKDM "000042", so the insert runs. That creates the row with CKDM "000042", LBDM '000' and XZDM 1, exactly as a brand-new XZDM-2 customer would get.

Now a customer that already had XZDM 2 and a CangKu row is edited, say with a new KHMC. Under both versions the update runs, CKMC takes the new name, and LBDM keeps its existing value through `LBDM = A.LBDM`. MRCK is not empty, so it is left alone. Nothing a user relies on changes in this case.

The fix for the warehouse is to choose between insert and update based on whether the row actually exists, not only on whether the form is new. I add a small private helper that runs `SELECT TOP 1 1 FROM dbo.CangKu WHERE CKDM = @0` and reports whether the result is greater than zero. This follows the pattern `VerifyUniqueForInsert` and `GetAutoCode` already use with `QuerySingle<int>`, where an empty result is treated as 0. The helper uses `arg.db` for the lookup, as those checks do. The statement itself still executes through `db`, exactly as today, so I do not change which connection performs the write.

New forms still take the insert unconditionally. The condition is `arg.formIsNew || !CangKuExists(...)`, so for a new form the lookup never runs and the path is identical to today. I considered also probing for new forms and falling back to the update. That would make a new customer silently overwrite an unrelated warehouse that happens to share its code, and the task does not ask for that. Keeping the new-form path as it is avoids the question entirely.

An alternative the code seems to suggest is to always run the update and then run the insert when the update touched nothing. The `Execute()` call's return value is not used anywhere in the file, and I would rather not depend on what it returns. A separate existence query is explicit and reads the same as the other checks in the class.

To keep `AutoCreateCangKu` readable once it has two branches, I move the two SQL texts into private constants at the top of the class. Each constant gets the comment that currently sits beside it. The SQL itself stays character for character, so the columns copied, the fixed '000' LBDM, the fixed XZDM of 1 and the preserved LBDM on update are all unchanged. The method itself shrinks to the XZDM guard, the insert-or-update decision and the execute. `KHDM` is read once into a local, which both the existence check and the statement use.

For MRCK, I add an `else` branch after the new-form block. When an existing form has XZDM 2, carries an MRCK field, and that field is empty, MRCK is set to KHDM. I require the field to be present in the form (`arg.form["MRCK"] != null`). That way, a form that does not send MRCK at all does not have a column written that the user never touched. I also require it to be empty, so a default warehouse the user picked is kept.

This deliberately differs from the new-form rule, which always overwrites MRCK when XZDM is 2. I leave that rule alone because changing it would alter what new customers get today. The comment above the block is rewritten so it no longer claims MRCK is only set for new forms.

There are a few edge cases. A customer switched from XZDM 2 to another value keeps its CangKu row untouched, because the early return still fires. That matches today and is outside this task. A customer edited to XZDM 2 whose MRCK is JSON null counts as empty, because `Value<string>` gives null and `string.IsNullOrEmpty` covers both. An edit where KHDM itself is the key cannot change KHDM, since the where clause matches on it, so the existence check always looks at the right code. The header comment at the top of the file describes OnAfterEditMaster as inserting or updating, so I make it spell out when each happens.

A test should pin down three situations. First, an existing non-XZDM-2 customer with empty MRCK edited to XZDM 2 ends up with MRCK equal to its KHDM and one CangKu row copied from it. Second, an existing XZDM-2 customer with a CangKu row is updated in place, still has exactly one CangKu row, and keeps its LBDM and MRCK. Third, a new XZDM-2 customer is inserted exactly as before. A fourth, smaller case should confirm that a non-empty MRCK on an edited XZDM-2 customer is not overwritten.

Callers are unaffected. The controller calls `new KeHuService().Edit(request)` and gets the same `GenRet.Msg(Msg, KHDM)` result. No message text, ignore list or settings XML changes, and the only visible difference is the extra CangKu row and the filled MRCK in the switched-customer case.

@@ -4,8 +4,9 @@
  * Edit, and returns the message together with KHDM. Before the master row is written,
  * OnBeforEditMaster may assign an automatic code, check uniqueness for new rows, stamp dates, and
  * default MRCK and ZJF. On a failed check it returns false and leaves a failure message in Msg.
- * After the write, OnAfterEditMaster inserts or updates a matching CangKu row for records whose
- * XZDM is 2.
+ * After the write, OnAfterEditMaster keeps a matching CangKu row for records whose XZDM is 2: new
+ * records always get an inserted row, and edited records get their existing row updated or, when
+ * none exists yet (for example after XZDM is switched to 2), a newly inserted one.
  */
 using Bralalia.Core;
 using Bralalia.Data;
@@ -18,6 +19,15 @@
 {
     public class KeHuService : ServiceBase<KeHu>
     {
+        // The insert copies the saved KeHu row into CangKu, using KHDM as CKDM with LBDM fixed
+        // to '000' and XZDM fixed to 1.
+        private const string InsertCangKuSql = @"insert into dbo.CangKu(CKDM,CKMC,ZJF,QDDM,LBDM,QYDM,YGDM,XZDM,JGSD,ZK,TZSY,XTMR,BYZD8,BYZD4,DtYjRq,BYZD15,BZ,SJ,DH1) 
+                        SELECT KHDM AS CKDM,KHMC AS CKMC,ZJF,QDDM,'000' AS LBDM,QYDM,YGDM,1 AS XZDM,JGSD,ZK,TZSY,XTMR,1 AS BYZD8,1 AS BYZD4,BYZD14 AS DtYjRq, BYZD15,'' AS BZ,SJ,DH1 FROM dbo.KeHu WHERE KHDM = @0";
+
+        // The update rewrites the CangKu row whose CKDM equals KHDM but keeps its existing
+        // LBDM.
+        private const string UpdateCangKuSql = @"update dbo.CangKu set CKMC= B.KHMC,ZJF = B.ZJF,QDDM=B.QDDM,LBDM = A.LBDM,QYDM = B.QYDM,YGDM = B.YGDM,JGSD = B.JGSD,ZK = B.ZK,TZSY = B.TZSY,XTMR = B.XTMR,BYZD8 = '1',BYZD4 = '1',DtYjRq = B.BYZD14,BYZD15 = b.BYZD15,BZ = b.BZ, SJ = B.SJ, DH1 = B.DH1 from dbo.CangKu A,dbo.KeHu B WHERE B.KHDM = @0 and A.CKDM = B.KHDM";
+
         public object Edit(JObject data)
         {
             // The ignore list keeps the IsNew and AutoCodeFlag form flags out of the column
@@ -62,8 +72,8 @@
                 bool r = VerifyUniqueForInsert(arg, AutoCodeFlag);
                 if (!r)return false;
             }
-            // Dates and the default MRCK are set only for new forms, so editing a record keeps its
-            // original dates.
+            // Dates are set only for new forms, so editing a record keeps its original dates. The
+            // default MRCK is always set for new forms and only filled when empty for edited ones.
             if (arg.formIsNew)
             {
                 arg.form["BYZD14"] = GDateTime.GetDate();
@@ -72,6 +82,12 @@
                 // When XZDM is 2, MRCK is set to the customer's own code, which is also the code
                 // AutoCreateCangKu gives the CangKu row.
                 if (arg.form.Value<int>("XZDM") == 2)arg.form["MRCK"] = arg.form.Value<string>("KHDM");
+            }
+            else if (arg.form.Value<int>("XZDM") == 2 && arg.form["MRCK"] != null && string.IsNullOrEmpty(arg.form.Value<string>("MRCK")))
+            {
+                // An existing customer switched to XZDM 2 gets the same default MRCK as a new one,
+                // but a default warehouse the user already chose is kept.
+                arg.form["MRCK"] = arg.form.Value<string>("KHDM");
             }
             //助记符由系统自动生成，来自“客户名称的拼音首写字母
             if (string.IsNullOrEmpty( arg.form.Value<string>("ZJF")  )) arg.form["ZJF"] = ConvertPinYin(arg.form.Value<string>("KHMC"));
@@ -125,17 +141,23 @@
             // Only customers with XZDM 2 get a linked CangKu row.
             if (XZDM != 2) return;
 
-            // The insert copies the saved KeHu row into CangKu, using KHDM as CKDM with LBDM fixed
-            // to '000' and XZDM fixed to 1.
-            string sql = @"insert into dbo.CangKu(CKDM,CKMC,ZJF,QDDM,LBDM,QYDM,YGDM,XZDM,JGSD,ZK,TZSY,XTMR,BYZD8,BYZD4,DtYjRq,BYZD15,BZ,SJ,DH1) 
-                        SELECT KHDM AS CKDM,KHMC AS CKMC,ZJF,QDDM,'000' AS LBDM,QYDM,YGDM,1 AS XZDM,JGSD,ZK,TZSY,XTMR,1 AS BYZD8,1 AS BYZD4,BYZD14 AS DtYjRq, BYZD15,'' AS BZ,SJ,DH1 FROM dbo.KeHu WHERE KHDM = @0";
-            if (!arg.formIsNew)
-            {
-                // The update rewrites the CangKu row whose CKDM equals KHDM but keeps its existing
-                // LBDM.
-                sql = @"update dbo.CangKu set CKMC= B.KHMC,ZJF = B.ZJF,QDDM=B.QDDM,LBDM = A.LBDM,QYDM = B.QYDM,YGDM = B.YGDM,JGSD = B.JGSD,ZK = B.ZK,TZSY = B.TZSY,XTMR = B.XTMR,BYZD8 = '1',BYZD4 = '1',DtYjRq = B.BYZD14,BYZD15 = b.BYZD15,BZ = b.BZ, SJ = B.SJ, DH1 = B.DH1 from dbo.CangKu A,dbo.KeHu B WHERE B.KHDM = @0 and A.CKDM = B.KHDM";
-            }
-            db.Sql(sql, arg.form.Value<string>("KHDM")).Execute();
+            var KHDM = arg.form.Value<string>("KHDM");
+            // A new customer always gets an inserted row. An edited customer has its row updated
+            // when it exists, and gets an inserted one when it does not, which happens when XZDM
+            // is switched to 2 during an edit.
+            bool insert = arg.formIsNew || !CangKuExists(arg, KHDM);
+            string sql = insert ? InsertCangKuSql : UpdateCangKuSql;
+            db.Sql(sql, KHDM).Execute();
+        }
+
+        /// <summary>
+        /// Returns true when a CangKu row with CKDM equal to the given code already exists.
+        /// </summary>
+        private bool CangKuExists(EditEventArgs arg, string code)
+        {
+            string sql = "SELECT TOP 1 1 FROM dbo.CangKu WHERE CKDM = @0";
+            int ret = arg.db.Sql(sql, code).QuerySingle<int>();
+            return ret > 0;
         }
 
         /// <summary>
